The permission tests only look one level into the School permission tree. A permission nested under a Create, Edit or Delete child would escape both the name comparison and the display-text check. Two constants that share a value would only show up as a confusing mismatch between the sorted lists. Nothing checks that each constant actually resolves through the definition manager, the way the application looks permissions up at runtime.

The tests should walk the whole tree at any depth and pin down the parent links. They should reject duplicate names and check every constant by lookup, with one failure per constant.

Today the first test takes the single group and checks that there are seven childless entry points. It checks the multi-tenancy side of the three dashboard permissions and checks that 44 roots each carry exactly Create, Edit and Delete children. It then compares the sorted constant values with the sorted defined names. The defined names come from `group.Permissions.SelectMany(p => p.Children.Prepend(p))`. The comment beside that line admits it flattens only one level. The second test uses the same expression to build the set it asks for display texts. So both checks rest on the tree having exactly two levels, and nothing asserts that it does.

Here is what that misses. Suppose someone nests a permission under `Students.Create`. Under the present lines the roots assertion still passes, because the root still has exactly three children with the expected names. The flattened list still has 186 names. If a matching constant was added, the sorted comparison fails with a long list diff and no clear cause. If no constant was added, the new permission is invisible to both tests, and its display name is never checked for a resource entry. That is the real gap: a definition the application serves, with no test coverage at all.

I want one recursive walk that yields a permission and all of its descendants at any depth, shared by both tests. I prefer this to the one-level `Prepend` expression, which encodes the current shape. I also prefer it to the manager's flat list of all permissions, because walking the group keeps the check tied to the School group that the first assertion isolates. I write it as an iterator over `Children`, so it adds no dependency beyond the `PermissionDefinition` type the file already uses through its lambdas. The walk is not enough alone, though. The first test also has to say that the tree is two levels deep. Inside the roots assertion I add two checks for every child: its `Parent` is that same root instance, and its own `Children` is empty. A grandchild then fails with a pointed message instead of a list diff. The parent link matters because the permission checker probably resolves a child's grant through its parent, so a wrong parent would change behaviour while leaving names intact.

Duplicates get their own assertion. Two constants with the same string value would today show up only as a mismatch between the sorted lists. I group the constant values and the defined names by value, take the keys that occur more than once, and assert each such set is empty. The failure then names the duplicated string. I also turn the comment's arithmetic into an assertion that the defined list holds 186 names. The comment already states that 54 + 44 × 3 gives 186, and the walk now makes that count true at any depth.

The second test keeps its structure. It still checks that `Students.Default` localizes to "Students" and that no permission's text has `ResourceNotFound` set. It only swaps the one-level expression for the recursive walk, so any deeper permission also has its display name checked. For today's tree both expressions yield the same 186 permissions, so the test's outcome does not change.

The third test is new: a theory fed by the constant values. For each value it calls `GetOrNull` and asserts a result with exactly that name. It then follows `Parent` up to the root and asserts the root sits in the single School group. Take the name of `SchoolPermissions.Students.Default`: the lookup returns a root whose parent is null, and that root is in `group.Permissions`. For the name of `Students.Create`, the lookup returns a child whose parent is the Students root, which is in the group. A typo in one constant gives one failing case naming that constant, rather than a sorted-list diff covering 186 entries. The theory reads its data from the existing reflection helper through a public static property, because xunit's `MemberData` requires a public static member. The helper still leaves out `Dashboard.DashboardGroup`, so the theory does not try to resolve the group name as a permission.

Edge cases: the parent walk stops at null, which is how a top-level permission reports having no parent. `Assert.Contains` against `group.Permissions` relies on reference equality. The manager holds one instance per definition, so that is probably safe, and it matches the `Assert.Same` used for parent links. The recursive walk on today's tree yields each root followed by its three children, which is the same order `Prepend` gave. The comparison sorts both sides anyway, so order does not matter.

Other parts of the file also change. The header comment says there are two tests, so it has to describe the third and mention the whole-tree walk. The inline comment about flattening only one level becomes false and must go. The test class constructor and fixture stay as they are, since the theory uses the same `_manager`. No import is needed beyond those present: `System.Collections.Generic` already covers the iterator and the member data, and `Volo.Abp.Authorization.Permissions` covers `PermissionDefinition`. No check is loosened. The entry-point count, tenancy sides, root count, child names and the final sorted comparison all remain; the new assertions only add to them.

@@ -2,7 +2,9 @@
  * Checks the permissions that the School provider defines, through the singleton definition
  * manager of an application that the shared fixture starts once for the whole class. One test
  * checks the shape of the group and compares every defined name with the string constants of
- * SchoolPermissions. The other checks that each display name finds a text in the resource.
+ * SchoolPermissions. Another checks that each display name finds a text in the resource. Both
+ * walk the whole permission tree, so a permission nested at any depth is counted and checked.
+ * A theory resolves every constant through the manager and finds its root in the School group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +52,19 @@
         Assert.All(roots, root => Assert.Equal(
             new[] { ".Create", ".Edit", ".Delete" }.Select(action => root.Name + action),
             root.Children.Select(child => child.Name)));
+        // The tree is two levels deep: each child points back to its root and has no children.
+        Assert.All(roots, root => Assert.All(root.Children, child =>
+        {
+            Assert.Same(root, child.Parent);
+            Assert.Empty(child.Children);
+        }));
         Assert.Equal(54, group.Permissions.Count);
 
         var constants = PermissionConstants();
-        // This flattens only one level of children, which matches the roots checked above: each
-        // has exactly three children.
-        var defined = group.Permissions.SelectMany(p => p.Children.Prepend(p)).Select(p => p.Name).ToList();
+        Assert.Empty(constants.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        var defined = group.Permissions.SelectMany(p => Flatten(p)).Select(p => p.Name).ToList();
+        Assert.Empty(defined.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Equal(186, defined.Count);
         Assert.Equal(constants.OrderBy(n => n), defined.OrderBy(n => n));
     }
 
@@ -65,7 +74,7 @@
         var students = _manager.GetOrNull(SchoolPermissions.Students.Default)!;
         Assert.Equal("Students", students.DisplayName.Localize(_localizerFactory).Value);
 
-        var all = _manager.GetGroups().SelectMany(g => g.Permissions).SelectMany(p => p.Children.Prepend(p));
+        var all = _manager.GetGroups().SelectMany(g => g.Permissions).SelectMany(p => Flatten(p));
         Assert.All(all, permission =>
         {
             var text = permission.DisplayName.Localize(_localizerFactory);
@@ -73,6 +82,36 @@
             // text fails here and does not print the key.
             Assert.False(text.ResourceNotFound, $"{permission.DisplayName.Name} has no text");
         });
+    }
+
+    [Theory]
+    [MemberData(nameof(ConstantNames))]
+    public void Every_permission_constant_resolves_to_a_School_permission(string name)
+    {
+        var permission = _manager.GetOrNull(name);
+        Assert.NotNull(permission);
+        Assert.Equal(name, permission!.Name);
+
+        // A child is reached through its root, so the root must sit in the School group.
+        var root = permission;
+        while (root.Parent != null)
+        {
+            root = root.Parent;
+        }
+        var group = Assert.Single(_manager.GetGroups());
+        Assert.Contains(root, group.Permissions);
+    }
+
+    public static IEnumerable<object[]> ConstantNames =>
+        PermissionConstants().Select(name => new object[] { name });
+
+    private static IEnumerable<PermissionDefinition> Flatten(PermissionDefinition permission)
+    {
+        yield return permission;
+        foreach (var descendant in permission.Children.SelectMany(child => Flatten(child)))
+        {
+            yield return descendant;
+        }
     }
 
     private static List<string> PermissionConstants()
